Tables created by this class always take whatever default character set the MySQL database happens to have. On a database that defaults to latin1, Chinese level names and IP range remarks cannot be stored properly, and the only cure is to alter the database by hand. Let callers choose the character set for the tables that get created, ask beforehand whether the server supports it, and bring a table that already exists over to it. Callers that choose nothing must keep getting exactly the create statements they get today.

The four create statements in this class all end with a bare closing bracket and no table options. For users that is the primary key on userid, for userLevels it is the userLevelMoney column, and for ipArea it is a lone bracket. MySQL fills the gap with the database's default character set, so whether a text column can hold Chinese is decided by how somebody set up the server, not by the code that knows what goes into the table.

This matters because some of these columns clearly hold readable text. userLevelName is a varchar(20) and remarks is a varchar(1000), and in an application commented and worded in Chinese their content is probably Chinese too. A latin1 column has no room for such characters. In strict mode MySQL refuses the value, and in loose mode it stores question marks, which is worse because nothing fails at the time.

Take userLevels on a database whose default is latin1. Today the statement ends in "userLevelMoney INTEGER not null default 10)", the table becomes latin1, and a name such as 免费 is refused or turned into two question marks. With utf8mb4 chosen, the same statement ends in "userLevelMoney INTEGER not null default 10) default character set utf8mb4", and the name fits as two characters out of twenty, whatever the database default is.

I want the choice to be made once per instance, so it goes into a second constructor that takes the character set name. The alternative is a parameter on each create method, but then a caller has to repeat the same name four times, and one forgotten argument leaves a mixed schema. The object already serves as one setup session: the start-up code makes a mysqlRun, then tests for and creates admins, users, userLevels and ipArea through it.

Hard-coding a character set would be shorter, but it would silently change the tables of every new installation and could clash with servers that do not know the name. The existing parameterless constructor therefore stays and leaves tableCharset null. charsetOption then returns an empty string, so every create statement is character for character what it is today. An empty name is treated the same way as null.

The suffix lives in one small private method so that the four create methods cannot drift apart in wording. It begins with a space, because it follows directly on the closing bracket. For ipArea the last line gives ")" without a choice and ") default character set utf8mb4" with one. The placement is right in all four cases, since table options in MySQL come after the bracket that closes the column list.

A wider character set can run into size limits, so I check that too. The primary keys visible here are adminID, userid and ipAreaID, which are numbers going by their names, so the index length limit for long text keys does not come into play. The largest text column I am dealing with is remarks; at four bytes per character its 1000 characters need 4000 bytes, far below MySQL's row limit of 65535.

Not every server knows every name. utf8mb4, for instance, is missing from old MySQL versions, and a create statement that names an unknown character set simply fails. So a caller needs a way to ask first, in the same spirit as isTable, which the start-up code already calls before creating anything. isCharset reads "show character set" and compares the Charset column without regard to case. As false can also mean that the query failed, its summary says so. One wrinkle is that recent servers list utf8 under the name utf8mb3, so the alias may come back as false even though MySQL accepts it; the comment records that.

Choosing a character set for new tables does nothing for an installation whose tables already exist, because the start-up code skips creation when isTable finds them. convertTable covers that case with "alter table ... convert to character set ...", which changes the table default and its text columns together. Changing only the table default would leave the existing columns as they are, which is not what anyone asking for this wants. Without a chosen character set it returns false and sends nothing, as there is no target to convert to.

Conversion is never started automatically. It rewrites the table, can take a while on a large ipArea, and cannot bring back text that was already stored as question marks. That is a decision for whoever calls it, so the start-up sequence keeps behaving as it does now until somebody passes a name to the constructor and calls the method.

One thing remains to be checked outside this class: the connection used by LanbeDexConnMySqlDB has a character set of its own. If that connection cannot carry Chinese, the text is probably damaged before it reaches any column, and the table setting alone does not help. The connection setting probably belongs with the connection string, so I leave it alone.

A test against a scratch database with a latin1 default should pin down both sides. With the parameterless constructor, createUserLevels produces a latin1 table as before; with utf8mb4 it produces a utf8mb4 table, and 免费 reads back unchanged. The other three create methods deserve the same check, because each carries the suffix separately. Beyond that, isCharset should accept "UTF8MB4" on a server that lists it and reject an invented name, and convertTable should return false on an instance with no character set while leaving the table untouched.

@@ -26,8 +26,28 @@
     /// </summary>
     LanbeDexConnMySqlDB lanbedexConnMySqlDB = new LanbeDexConnMySqlDB();
 
+    /// <summary>
+    /// 建表使用的字符集，未指定时由数据库默认字符集决定
+    /// </summary>
+    string tableCharset;
+
     public mysqlRun()
     {
+    }
+
+    /// <summary>
+    /// 指定建表和转换表时使用的字符集，例如 utf8mb4
+    /// </summary>
+    public mysqlRun(string charset)
+    {
+        tableCharset = charset;
+    }
+
+    // Goes after the closing bracket of every create statement. It is empty when no charset was
+    // chosen, so those statements leave the choice to the database default.
+    string charsetOption()
+    {
+        return string.IsNullOrEmpty(tableCharset) ? string.Empty : " default character set " + tableCharset;
     }
 
     #region 判断数据库中有没有表及字段
@@ -117,7 +137,7 @@
         sqlStr += "isTest boolean not null default true,";
         // Fails, and returns false, if admins already exists, so callers should check
         // isTable("admins") first.
-        sqlStr += "primary key(adminID))";
+        sqlStr += "primary key(adminID))" + charsetOption();
         try
         {
             lanbedexConnMySqlDB.excuteSqlStr(sqlStr);
@@ -170,7 +190,7 @@
         sqlStr += "userLoginCount Integer not null default 0,";
         // MySQL column names are case-insensitive, so userid here refers to the userID column
         // declared above.
-        sqlStr += "PRIMARY KEY(userid))";
+        sqlStr += "PRIMARY KEY(userid))" + charsetOption();
         try
         {
             lanbedexConnMySqlDB.excuteSqlStr(sqlStr);
@@ -192,7 +212,7 @@
         sqlStr += "userLevelName varchar(20) not null,";
         // No primary key is declared, so the table itself does not stop duplicate userLevelID
         // values; running insertUserLevels twice leaves two rows per level.
-        sqlStr += "userLevelMoney INTEGER not null default 10)";
+        sqlStr += "userLevelMoney INTEGER not null default 10)" + charsetOption();
 
         try
         {
@@ -250,16 +270,67 @@
         sqlStr += "type Integer not null,";
         sqlStr += "remarks varchar(1000) not null,";
         sqlStr += "primary key(ipAreaID)";
-        sqlStr += ")";
-        try
-        {
-            lanbedexConnMySqlDB.excuteSqlStr(sqlStr);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        sqlStr += ")" + charsetOption();
+        try
+        {
+            lanbedexConnMySqlDB.excuteSqlStr(sqlStr);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    #endregion
+
+    #region 字符集
+    /// <summary>
+    /// 判断服务器是否支持指定的字符集
+    /// </summary>
+    /// <returns>true 支持，false 不支持或无法查询</returns>
+    public bool isCharset(string charset)
+    {
+        try
+        {
+            // Only listed names match; recent servers list utf8 as utf8mb3, so the alias utf8
+            // can give false there although MySQL accepts it.
+            DataSet charsetds = lanbedexConnMySqlDB.getMySqlDataSet("show character set");
+            for (int j = 0; j < charsetds.Tables[0].Rows.Count; j++)
+            {
+                if (charsetds.Tables[0].Rows[j]["Charset"].ToString().ToLower() == charset.ToLower())
+                {
+                    return true;
+                }
+            }
+        }
+        catch
+        {
+            return false;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 把已有的表转换为构造时指定的字符集
+    /// </summary>
+    /// <returns>true 成功，false 失败或未指定字符集</returns>
+    public bool convertTable(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableCharset))
+        {
+            return false;
+        }
+        // CONVERT TO changes the table default and its text columns together. Text that was
+        // already stored as question marks is not recovered.
+        string sqlStr = string.Format("alter table {0} convert to character set {1}", tableName, tableCharset);
+        try
+        {
+            lanbedexConnMySqlDB.excuteSqlStr(sqlStr);
+            return true;
+        }
+        catch
+        {
+        }
+        return false;
     }
     #endregion
 
